Eating a gold fish sometimes shows the wrong weight. The 斤/两 text is built from float arithmetic on the truncated weight. A fish of 1.29 shows as "12斤8两" instead of "12斤9两", because the fractional part times 100 comes out just under 29.

The score, the weight label and the fish-bar increase should all come from the same whole count of 两. The label should read correctly for every weight, with no 两 lost to rounding. Correct values must stay as they are: 1.25 still gives 12 points, "12斤5两" and 0.125 on the bar.

The goldFish branch of OnTriggerEnter reads fishWeight and takes the score as (int)(weight * 10). It then truncates the weight to two decimals with (int)(weight*100) and divides that back into a float, fishWeight / 100f. Under 0.1 it prints Mathf.Floor(weight * 100) followed by 两. Otherwise it prints Mathf.Floor(weight * 10) + 斤, then the 两 digit from Mathf.Floor((weight - Mathf.Floor(weight)) * 100 % 10). Last, it adds weight * 0.1f to the gold fish slider. The unit logic is sound: one 斤 is a tenth of the weight and one 两 is a hundredth. The defect is that the 两 digit comes back out of a float after the value was already made exact as an int.

Take a weight that truncates to 129 两. fishWeight / 100f is the float nearest 1.29, which is 1.28999996185… Subtracting Mathf.Floor(weight) leaves 0.28999996185… exactly. Times 100 that is 28.9999962, two float steps below 29. The % 10 leaves 8.9999962 and Floor gives 8, so the label reads "12斤8两" while the true value is 12斤9两. The 斤 part survives only because Floor(12.8999996) is still 12. Any weight whose hundredths digit lands just under an integer after that subtraction loses one 两, so the label is wrong for a whole family of fish.

The integer that would give the right answer already exists: fishWeight in the branch is the total in 两. The split should be integer division and remainder on that count. That gives 129 / 10 = 12 斤 and 129 % 10 = 9 两. The "below 0.1" test is the same as a count below 10, and the slider increase weight * 0.1f for the truncated weight equals count / 1000f. So I compute the count once and derive score, label and bar from it. Today the score uses the raw float on a separate path, so it could disagree with the label at a boundary. Taking it as count / 10 keeps the three consistent.

The truncation itself, (int)(weight*100), sits on the same edge. A fish whose weight is meant to be 1.29 is held as 1.28999996, and the product can land just below 129. Whether it does depends on whether the runtime rounds the intermediate to float. To make the count independent of that, I floor weight * 100 after adding a margin of 0.001. The margin is far below one 两, so truly fractional weights still truncate as they do now. For example 1.255 gives 125.501, floored to 125, the same as before. A weight that is a hundredth minus representation error gives the intended count.

I move the conversion and the formatting into two small private methods beside the other helpers, one turning a weight into whole 两 and one turning that count into the label text. The branch then reads as score, tips, money and bar. A plain fix of the 两 digit, such as adding an epsilon inside the existing Floor expression, would leave three float paths that can still disagree with each other, so I reject it. Nothing outside the class calls into this branch, and AddScore and ShowTips keep their signatures, so callers are unaffected. The existing comment above the branch has to be rewritten. It still holds for 1.25, but it now describes the work in 两 rather than in decimals.

Edge cases: a count of 0 still prints "0两", as Floor(0) did before. A count of exactly 10 prints "1斤0两". The old code did the same, since 10/100f is 0.100000001 and so not below the double 0.1. Mathf.Floor of a whole number printed as float shows as "12", the same text as the int 12, so the label format is unchanged for correct values. Negative weights are not expected from a gold fish and I do not treat them specially.

For the documented case, weight 1.25 gives 125.001 floored to 125. The score is 12, the label "12斤5两", and the bar gains 0.125, all as before. For 1.29 the count is 129. The score stays 12 and the bar still gains 0.129, but the label becomes "12斤9两" where it was "12斤8两". For 0.07 the count is 7 and the label is "7两", as before.

A test should pin the conversion at several points. It should check 1.25 for 125 and "12斤5两", 1.29 for 129 and "12斤9两", 0.07 for "7两", and 0.1 for "1斤0两". It should also check that the score is the count divided by 10, so that 1.29 still scores 12.

@@ -215,27 +215,19 @@
         {
             SoundAndEffect(other.gameObject, go_RewardSound); //发出声音，碰到同时销毁
             
-            // Weight 1.25 gives 12 points and is truncated to two decimals. It shows as 12斤5两 and
-            // adds 0.125 to the fish bar. Below 0.1 only 两 is shown.
+            // Weight 1.25 is truncated to 125 两. It gives 12 points, shows as 12斤5两 and adds
+            // 0.125 to the fish bar. Below 10 两 only 两 is shown. Score, label and bar all come
+            // from the same whole count of 两, so float error cannot drop a 两.
             float weight = other.gameObject.GetComponent<GoldFish>().fishWeight;
-            int score = (int)(weight * 10);
+            int totalLiang = FishWeightToLiang(weight);
+            int score = totalLiang / 10;
             ShowTips(m_AddScoreLabel, "+" + score, scoreUIPos);
 
 
             AddScore(score); //金市贡献
             //鱼重量转换
-            int fishWeight = (int)(weight*100);
-            weight = fishWeight / 100f;
-            string a;
-            if(weight < 0.1)
-            {
-                a = Mathf.Floor(weight * 100 ) + "两";
-
-            }
-            else   a = Mathf.Floor(weight * 10) + "斤" + Mathf.Floor((weight - Mathf.Floor(weight)) * 100 % 10) + "两";
-        
-            ShowTips(m_buffLabel, a + "重", buffUIPos);
-            go_GameUiManager.go_GoldFishSilder.SliderValueAdd(weight * 0.1f); //鱼的经验条按重量增加
+            ShowTips(m_buffLabel, FishWeightText(totalLiang) + "重", buffUIPos);
+            go_GameUiManager.go_GoldFishSilder.SliderValueAdd(totalLiang / 1000f); //鱼的经验条按重量增加
         }
     }
 
@@ -298,6 +290,27 @@
         scoreCreat.GetComponent<Transform>().localPosition = _localpos;
         scoreCreat.GetComponent<UILabel>().text = content;
         Destroy(scoreCreat, 2);
+    }
+
+    /// <summary>
+    /// Truncates a fish weight to whole 两 (hundredths). The small margin absorbs float error, so a
+    /// weight stored just under 1.29 still gives 129; 1.255 still gives 125.
+    /// </summary>
+    int FishWeightToLiang(float weight)
+    {
+        return Mathf.FloorToInt(weight * 100 + 0.001f);
+    }
+
+    /// <summary>
+    /// 125 两 shows as 12斤5两 and 129 两 as 12斤9两. Below 10 两 only 两 is shown, so 7 gives 7两.
+    /// </summary>
+    string FishWeightText(int totalLiang)
+    {
+        if (totalLiang < 10)
+        {
+            return totalLiang + "两";
+        }
+        return totalLiang / 10 + "斤" + totalLiang % 10 + "两";
     }
 
     void PlayerDie()
